The tracking camera does not really track. While a target is set, the camera eases toward a DesiredPosition that stays fixed in world space and only turns to face the target. A target that drives away leaves the camera behind. A target that flies past swings the view around a stationary point. Some scenes need the camera to keep its offset to a moving target, so it travels with it while still easing and handling zoom and collisions. This should be an opt-in choice on the handler so existing scenes behave as they do today.

Today `UpdateCamera` does three things while there is a target. It lerps `CurrentPosition` toward `DesiredPosition` by a factor taken from `deltaTime * Settings.RotationDampening`. It sets both `CurrentRotation` and `DesiredRotation` to the look rotation toward `TargetPosition`. If enabled, it runs collision handling, which can overwrite `DesiredPosition`. Only zoom input or a collision ever moves `DesiredPosition`. Nothing in the handler reacts to the target itself moving, so the offset between camera and target changes freely as the target moves.

Take a simple case. The camera sits at (0,0,-10) with `DesiredPosition` the same, and the target moves one unit per frame along +z from the origin. The lerp has nothing to do, so the camera stays at (0,0,-10) and keeps rotating to face the target. After ten frames the target is at (0,0,10) and twenty units away. A target moving sideways sweeps the view around a fixed pivot. That fits the "from a free position" wording in the header, but it is not what people expect from a tracking camera on a moving object.

I want an opt-in mode in which the camera is carried by however far the target moved since the last update. I will add a public bool on the handler itself, `FollowTargetMovement`, defaulting to false. I cannot put it on `TrackSettings`, which lives elsewhere and may be serialised in existing assets. A handler field is visible in the inspector and can be set from code that already fetches the component with `GetComponent<TrackHandler>()`. With the default left off, every existing scene keeps today's behaviour.

The mechanism is a per-frame sample of the target position. In follow mode the handler compares the current `TargetPosition` with the one recorded on the previous update. It adds the difference to both `DesiredPosition` and `CurrentPosition`, then records the new position. In the example above, the first frame only records (0,0,0). On the next frame the target is at (0,0,1), so both positions move from (0,0,-10) to (0,0,-9). The distance stays ten, and it stays ten however far the target travels.

One option the code suggests is to move only `DesiredPosition` and let the existing lerp pull the camera along. I am rejecting it. At the default speed the comment gives 10% of the gap per frame, so a target at constant speed leaves the camera trailing by roughly nine frames of motion, and the lag grows with speed. Moving `CurrentPosition` by the same delta keeps the offset exact. The lerp then smooths only what it smooths today: zoom changes and collision push-outs. Moving both does not touch the look rotation either, because that is recomputed from the carried `CurrentPosition` afterwards.

The carry has to happen before the lerp and before `HandleCollisions`. Collision handling then tests the position the camera actually occupies this frame. A push-out written into `DesiredPosition` is expressed against the fresh sample, so the next update carries it by only the next frame's movement. I place the call right after the null-target check, with a short comment explaining the ordering.

The sample must not survive across discontinuities, or the camera gets thrown across the scene. If the target switches from one object to another without passing through null, the delta between the two objects' positions is meaningless. So the sample also remembers which target it belongs to. I store it as an `object` and compare with `object.ReferenceEquals`, which avoids assuming the exact type of `_cam.Target`, probably a Unity object reference. A mismatch records the new position without carrying anything. The sample is also cleared when the target is null in `UpdateCamera`, in `ActivateHandler` and in `DeactivateHandler`. After a spell of free flight, the first frame back therefore only records a position. When `FollowTargetMovement` is off I clear the sample every update as well. Otherwise switching the flag on later would apply the whole movement since it was last on.

A destroyed Unity object compares equal to null through Unity's overloaded equality. The existing `_cam.Target == null` check catches it before the reference comparison in `UpdateCamera`, and that path now resets the sample. `ReferenceEquals` is therefore only used on live targets within `UpdateCamera`, though `AddZoom` reaches it through `TrackingAnchor` without that check.

Zoom needs care. `AddZoom` measures the distance from `TargetPosition` to `DesiredPosition` and places the new point along `DesiredRotation` from `TargetPosition`. In follow mode, though, `DesiredPosition` is relative to the last sampled target position, and the next update adds the movement since that sample. Zoom input probably arrives between updates, after the target has moved for the frame. Measuring and placing against the live position would then count that movement twice.

A sideways case shows the problem. The sample is at the origin, `DesiredPosition` is (0,0,-30), the view points along +z, and the target has already moved to (3,0,0). The multiplier turns an amount of 1 into ten units. Against the live position the distance is about 30.15 and becomes 20.15. The point lands at (3,0,-20.15), and the carry of (3,0,0) moves it to (6,0,-20.15), three units off to the side. Against the sample the distance is 30 and becomes 20. The point lands at (0,0,-20) and is carried to (3,0,-20), straight behind the target.

So `AddZoom` will measure and place against an anchor. That anchor is the sampled position while a valid sample for the current target exists and following is on, and otherwise the live `TargetPosition`. When following is off the anchor is always the live position, so today's zoom results are unchanged, including the worked numbers in the existing comment: thirty minus ten is twenty, and an amount of 3 gives 0, which is raised to MinZoom. In the collinear case both anchors give the same final distance, so only off-axis movement shows the difference. I will reword the placement comment to say "behind the anchor" and add a note on why the anchor is used. Neither `BreakOnZoom` nor the `MinZoom` clamp changes.

I will also extend the file header comment to describe follow mode, because it currently says the camera simply eases toward `DesiredPosition`. The dampening comment and the `DesiredRotation` comment remain true as they stand. No public name changes. `Settings`, the `ICamHandler` methods and their signatures stay as they are, so the component lookup and the `RequireComponent` attribute elsewhere keep working.

Tests should pin down several things. With the flag off, a moving target leaves `DesiredPosition` and `CurrentPosition` untouched apart from the lerp, as today. With it on, a one-unit move shifts both by exactly one unit on the following update, and the first update after activation shifts nothing. Switching `_cam.Target` between two objects produces no jump. Turning the flag on after the target has moved produces no jump. With following on and a sideways target move before zoom input, the zoomed `DesiredPosition` ends up directly behind the target at the clamped distance after the next update. A collision push-out recorded in one frame is carried by only the following frame's target movement.

@@ -1,6 +1,8 @@
 /*
  * Follows a target from a free position: each frame the camera eases toward DesiredPosition and
- * turns to face the target, and it falls back to free flight when there is no target. Zoom input
+ * turns to face the target, and it falls back to free flight when there is no target. When
+ * FollowTargetMovement is on, the camera and DesiredPosition are also carried along by however far
+ * the target moved since the previous update, so the offset to a moving target is kept. Zoom input
  * slides DesiredPosition along the current view direction, move and rotate input can break out to
  * free flight, and optional collision handling pushes DesiredPosition clear.
  */
@@ -13,7 +15,19 @@
 {
 	public TrackSettings Settings;
 
+	/// <summary>
+	/// When true, the camera is carried along with the target's movement so the offset
+	/// to a moving target is kept, instead of the camera staying put and only turning.
+	/// </summary>
+	public bool FollowTargetMovement = false;
+
 	private SpaceCam _cam;
+
+	// Target position seen on the previous update and the target it belonged to; only
+	// meaningful while _hasTargetSample is true.
+	private Vector3 _lastTargetPosition;
+	private object _lastTarget;
+	private bool _hasTargetSample;
 
 	// Use this for initialization
 	public void Start()
@@ -25,9 +39,17 @@
 
 	public void UpdateCamera(float deltaTime){
 		if(_cam.Target == null){
+			ResetTargetSample();
 			_cam.FreeFlight();
 			return;
 		}
+
+		// Carry the camera with the target first, so the easing below and collision handling
+		// work on the kept offset rather than on stale world positions.
+		if(FollowTargetMovement)
+			FollowTarget();
+		else
+			ResetTargetSample();
 
 		// With the default speed of 5 and a 0.02 s frame, the camera covers 10% of the remaining
 		// gap; Lerp clamps the factor so it never exceeds 1.
@@ -43,6 +65,41 @@
 			HandleCollisions();
 	}
 
+	private void FollowTarget(){
+		Vector3 targetPos = _cam.TargetPosition;
+
+		// The first sample after activation, a target switch or a gap only records the position;
+		// carrying the camera by the distance between two different targets would throw it across
+		// the scene.
+		if(SampleIsCurrent()){
+			Vector3 moved = targetPos - _lastTargetPosition;
+			_cam.DesiredPosition += moved;
+			_cam.CurrentPosition += moved;
+		}
+
+		_lastTargetPosition = targetPos;
+		_lastTarget = _cam.Target;
+		_hasTargetSample = true;
+	}
+
+	private bool SampleIsCurrent(){
+		return _hasTargetSample && object.ReferenceEquals(_lastTarget, _cam.Target);
+	}
+
+	private void ResetTargetSample(){
+		_hasTargetSample = false;
+		_lastTarget = null;
+	}
+
+	// The target position DesiredPosition is currently expressed against: the last sample while
+	// following the same target, otherwise the live target position.
+	private Vector3 TrackingAnchor(){
+		if(FollowTargetMovement && SampleIsCurrent())
+			return _lastTargetPosition;
+
+		return _cam.TargetPosition;
+	}
+
 	private void HandleCollisions(){
 		Vector3 newPos;
 		bool adjusted = SpaceCamUtils.MoveToClear(_cam.CurrentPosition, Settings.CameraRadius, Settings.IgnoreLayers, out newPos);
@@ -56,6 +113,8 @@
 	}
 
 	public void ActivateHandler(){
+		ResetTargetSample();
+
 		if(_cam.Target == null){
 			_cam.FreeFlight();
 			return;
@@ -66,6 +125,7 @@
 	}
 
 	public void DeactivateHandler(){
+		ResetTargetSample();
 	}
 
 	public void AddForward (float amount)
@@ -101,7 +161,11 @@
 	public void AddZoom (float amount)
 	{
 		if(Settings.AllowZoom){
-			float currentDist = (_cam.TargetPosition - _cam.DesiredPosition).magnitude;
+			// While following, DesiredPosition is expressed against the last sampled target
+			// position and the next update carries it by the movement since then, so zoom must
+			// measure from and place against that same point.
+			Vector3 anchor = TrackingAnchor();
+			float currentDist = (anchor - _cam.DesiredPosition).magnitude;
 			// For example, a distance of 30, an amount of 1 and the default multiplier give 20; an
 			// amount of 3 gives 0, which is raised to MinZoom.
 			currentDist = currentDist - (amount * Settings.ZoomSpeedMult);
@@ -109,9 +173,9 @@
 			if(currentDist < Settings.MinZoom)
 				currentDist = Settings.MinZoom;
 			
-			// Places the desired point the given distance behind the target, opposite the view
+			// Places the desired point the given distance behind the anchor, opposite the view
 			// direction.
-			_cam.DesiredPosition = _cam.TargetPosition - (_cam.DesiredRotation * (Vector3.forward * currentDist));
+			_cam.DesiredPosition = anchor - (_cam.DesiredRotation * (Vector3.forward * currentDist));
 		}else if(Settings.BreakOnZoom){
 			_cam.FreeFlight();
 		}
